In the map-selection list every map name has the same brown tint, whether the map belongs to the player's own nation, an ally or a hostile country. Where no state text appears, own and hostile destinations look alike in the label. Make the relation recognisable from the name's colour in every row. Maps without a country keep today's colour, and the wording stays unchanged.

InitMapID always wraps the country prefix and the map name in the fixed tag [927A71], so the name's colour says nothing about whose map it is. The only hint in the label is the prefix and state text, and these are built only when map_type is 1 or the map's _county equals the character's mAllyNation. With any other map_type, an own-nation map and a hostile one both fall through with tip and state_str empty, and the player gets two equally brown names. That is a poor basis for choosing where to be transferred.

One way out would be to widen the condition so that the state text always appears. I don't want that: it would change the wording of rows that are deliberately short, and it would probably make them longer than the layout expects. The colour tag is already there and costs no space, so choosing it by relation is the smaller step. The present branches already rank the relations: own nation first, then ally, then everything else, which goes to GetNationState with true for its is_enermy argument. I follow the same order, so colour and text cannot disagree.

To keep them in step I compute is_own and is_ally once and use them both in the existing conditions and in the colour choice. They are the same plain equality comparisons as before. That matters for a map whose _county is 0 when mAllyNation is also 0: it enters the ally branch today, and I leave that text alone. Such a map has no country, though, so the colour choice checks _county > 0 first and gives it the old brown. A character whose mNation and mAllyNation match no country sees every country map in the hostile colour, which fits the branch the state text already takes for map_type 1.

Take a character with mNation 1 and mAllyNation 2, a map_type of 2 and a map called Harbor. With _county 1 the label is now [927A71]Harbor[-], and with _county 3 it is exactly the same string. Afterwards the first becomes [3E8E41]Harbor[-] and the second [B5443A]Harbor[-]. With _county 0 it stays [927A71]Harbor[-]. For _county 2 the prefix and ally text are still built as now, with [3A6EA5] as the opening tag.

The state text still follows the closing [-], so the new colours don't reach it. The method signature stays as it is, and the panel's automatic click through ClickItemClick(null) doesn't depend on the label. A test should pin the opening tag for own, ally, hostile and country-less maps, with map_type 1 and with another value, and check that the rest of the string is unchanged. It should also cover the case where both _county and mAllyNation are 0. The three shades are my choice and still need checking against the panel background.

@@ -20,6 +20,14 @@
 	private uint driverNpcUid;
 	private int driverNpcDefId;
 	private string mapId;
+
+	/// <summary>
+	/// Color tags for the map name, chosen by how the map's country relates to the character.
+	/// </summary>
+	private const string NEUTRAL_COLOR = "[927A71]";
+	private const string OWN_COLOR = "[3E8E41]";
+	private const string ALLY_COLOR = "[3A6EA5]";
+	private const string ENEMY_COLOR = "[B5443A]";
 
 
 	private void AddUIListeners()
@@ -67,26 +75,43 @@
 			string state_str = "";
 
 			var countrydata = JsonDB.Get_country_baseDB (map_data._county);
+			bool is_own = Global.mInterClient.mMainCharacter.mNation == map_data._county;
+			bool is_ally = Global.mInterClient.mMainCharacter.mAllyNation == map_data._county;
 			// The country prefix and state text appear only when map_type is 1 or the map belongs
 			// to the character's ally nation. Otherwise both stay empty and only the map name
 			// shows.
-			if (map_type == 1 || Global.mInterClient.mMainCharacter.mAllyNation == map_data._county) {
+			if (map_type == 1 || is_ally) {
 				if (countrydata != null) {
 					tip = StringHelper.BuildString (countrydata._name, "·");
 				}
-				if (Global.mInterClient.mMainCharacter.mNation == map_data._county) {
+				if (is_own) {
 					state_str = Global.GetTip ("C&N_P_C_M_I_V&1", GetNationState (state, false));
-				} else if (Global.mInterClient.mMainCharacter.mAllyNation == map_data._county) {
+				} else if (is_ally) {
 					state_str = Global.GetTip ("C&N_P_C_M_I_V&2", GetNationState (state, false));
 				} else {
 					state_str = GetNationState (state,true);
 				}
 			}
 				
-			// The color tag tints the prefix and the map name. The state text is appended after
-			// the closing "[-]", so it keeps its own color.
-			mapName_lbl.text = StringHelper.BuildString ("[927A71]", tip, map_data._mapname, "[-]",state_str);
+			// The color tag tints the prefix and the map name by relation, for every map_type. The
+			// state text is appended after the closing "[-]", so it keeps its own color.
+			string name_color = GetNameColor (map_data._county > 0, is_own, is_ally);
+			mapName_lbl.text = StringHelper.BuildString (name_color, tip, map_data._mapname, "[-]",state_str);
 		}
+	}
+
+	/// <summary>
+	/// A map without a country is always neutral. Own nation wins over ally, as in the state text.
+	/// </summary>
+	private string GetNameColor(bool has_country, bool is_own, bool is_ally)
+	{
+		if (!has_country) {
+			return NEUTRAL_COLOR;
+		}
+		if (is_own) {
+			return OWN_COLOR;
+		}
+		return is_ally ? ALLY_COLOR : ENEMY_COLOR;
 	}
 
 	/// <summary>
